The network messages panel lists every recorded RPC message in the order the log holds them, and the toolbar only reports a total. Finding the slowest call, the largest payload, or the few messages that failed or never finished means reading the whole table while new rows keep arriving.

Let users sort the table by clicking a column header, and narrow it by direction, by failed or pending state, and to the selected message's method. While messages are hidden, the count should show how many of the total are listed. Until someone sorts or filters, rows, order and count stay as they are today.

`DrawGui` copies the message log into `_entries`, and everything in the list works directly from that copy. The toolbar prints `_entries.Count` followed by " messages", the table reserves `_entries.Count + 1` rows, and the loop draws `_entries[i]` in table row `i + 1`. The header cells are plain text drawn through `DrawCell`, so clicking "Duration" or "Size" does nothing. The panel records well, but it gives no help in finding anything once the log has more than a screenful of rows.

The questions someone brings to this panel are mostly about extremes and exceptions: which call is slowest, which payload is largest, what failed, what is still waiting. All the data for those answers is already on `RpcMessageEntry`, in `DurationMs`, the two byte counts, `Error`, `IsComplete`, `IsOutgoing` and `MethodName`. What is missing is a step between the copied log and the drawn rows that selects and orders entries.

I add that step as a second list, `_visibleEntries`, which is rebuilt right after `CopyTo` and before any drawing starts. The table then reads only this list, while the count reads both lists. The alternative is to skip unwanted entries inside the drawing loop, but the row count is given to `GetBorderedTable` before the loop runs, so skipping there would reserve empty rows. Filtering `_entries` itself would also be wrong, because the toolbar still needs the unfiltered total.

The timing of the rebuild matters in immediate-mode code. A click on a header or a filter button is detected halfway through drawing, after the table size has been chosen or just before. If the click changed the list on the spot, `numRows` and the loop could disagree. With the rebuild at the top of `DrawGui`, a click only changes the sort or filter fields, and the list follows on the next call. For the same reason the header label is composed before the click is handled, so the marker also moves on the next draw.

For filtering I use buttons whose label shows the current choice and whose click moves to the next one: "Direction: all", then "out", then "in", and "State: all", then "failed", then "pending". The toolbar already works with buttons of this kind, so no new control is needed. A free text box would be more general, but I would have to assume a text input control whose behaviour I have not checked. They go on their own row under the existing toolbar, because that row already carries two buttons and the count, and the list side of the split can be narrow.

Filtering by method works from the selection instead of typing. The details pane gets a button under the method name that reads "Show only this method", or "Show all methods" when that filter is already on. That makes `DrawDetails` an instance method, since it now has to write `_methodFilter`. Entries with an empty `MethodName` get no such button, because filtering by an empty name would gather unrelated messages. The match is exact, as the value is taken from an entry and never typed by hand.

The method filter also needs a way out that does not depend on the details pane. The Clear button sets `_selected` to null, and without a selection there is no details button to press. So while a method filter is active, the filter row shows a "Method: ..." button that removes it. Clear itself leaves the filters alone, since someone who clears the log to watch one method again most likely wants to keep that choice.

Failed and pending need a clear boundary, because an entry can carry an error and still have `IsComplete` false. I count an entry as failed whenever `Error` is not null, and as pending only when it has no error and is not complete. The two groups therefore never overlap, and "pending" means messages that may still get an answer.

Sorting cycles through three steps on each header: a first direction, the opposite direction, and back to log order. Time, Size and Duration start descending, because the newest, largest and slowest entries are what people look for. Dir and Message start ascending, which puts incoming before outgoing and method names in alphabetical order, ignoring case. Clicking another header starts that column's own cycle. The default is `SortColumn.None`, which passes the entries through in log order, so an untouched panel lists what it lists today.

For the ordering I use LINQ's `OrderBy` and `OrderByDescending` and not `List.Sort`. `List.Sort` is unstable, and in a table rebuilt on every draw, rows with equal keys could swap places as entries arrive. The LINQ methods are stable in both directions, so ties stay in log order. They also compute each key once per entry before comparing, which matters because a pending entry is probably completed while the panel is open, and a key that changes in the middle of a sort would give the comparer inconsistent answers.

Duration needs one exception. An incomplete entry has no final duration, so ranking it by `DurationMs` would mix it in with calls that have finished. I order by `!IsComplete` first and by duration second, which keeps unfinished entries at the bottom in both directions. I considered splitting the entries into two sequences and joining them, but an entry that completes between the two passes could then be missing from both. A single ordering with two keys keeps every entry exactly once.

Take three recorded entries in log order: A is outgoing and complete after 12 ms, B is incoming and complete after 350 ms, and C is outgoing and incomplete. The present lines always draw A, B, C under "3 messages". With the new lines, one click on Duration gives B, A, C and a second click gives A, B, C. Setting the direction to "out" under either Duration order leaves A, C, and the toolbar reads "2 of 3 messages". Setting the state to "failed", when none of the three has an error, draws only the header row under "0 of 3 messages", so the empty table explains itself.

The selection is independent of what the filters hide. If the selected entry drops out of the list, nothing in the new code touches `_selected`, so someone can read one message while looking through others. Rows can move under the pointer when a sorted table receives new messages, but pausing the recording is the natural answer to that. The cost is one pass over the log per draw, plus a sort while a column is active. That seems acceptable beside a loop that already draws every entry, although a very large log would be worth checking.

A test should pin down the default case first, with the same entries in the same order as the log. After that it should cover equal sizes keeping log order in both directions, incomplete entries staying last for both Duration directions, an incomplete entry with an error counting as failed and not as pending, and the third header click restoring log order. The panel's `Uri` and `ConstructFromUri`, which the open-panel command and the panel lookup rely on, are unaffected. I add `System.Linq` explicitly; it may already be imported globally, in which case the directive is harmless.

@@ -2,9 +2,11 @@
  * Shows a live table of RPC messages with a details pane for the selected one. Recording works by
  * making the client's message log the observer of the RPC endpoint: it starts when the panel is
  * constructed, can be paused and resumed from the toolbar, and stops on dispose. Each frame the
- * log is copied into a local list, which both the table and the message count read. The split view
- * is told whether an entry is selected, and the details side draws only when one is.
+ * log is copied into a local list, from which a second list is built that holds the entries passing
+ * the filters in the chosen sort order. The table reads the second list, the message count both.
+ * The split view is told whether an entry is selected, and the details side draws only when one is.
  */
+using System.Linq;
 using IXDATOR.Client.Diagnostics;
 using IXDATOR.Client.Ui.Shared;
 using IXDATOR.Core.Rpc;
@@ -18,6 +20,15 @@
 {
     public static string Uri = "fmdf://networkMessages";
 
+    /// <summary>
+    /// Column the table is sorted by; None keeps the order of the log.
+    /// </summary>
+    private enum SortColumn { None, Time, Direction, Message, Size, Duration }
+
+    private enum DirectionFilter { All, Outgoing, Incoming }
+
+    private enum StateFilter { All, Failed, Pending }
+
     public NetworkMessagesPanel(ClientState clientState)
     {
         _clientState = clientState;
@@ -46,9 +57,11 @@
 
     public void DrawGui(Gui gui, bool focused)
     {
-        // The log is copied into the local list at the start of each frame; the table and count
-        // below read only this copy.
+        // The log is copied into the local list at the start of each frame, and the visible entries
+        // are derived from that copy before anything is drawn. A click on a filter or header only
+        // changes the settings, so the row count and the rows always agree within one draw.
         _clientState.MessageLog.CopyTo(_entries);
+        RebuildVisibleEntries();
 
         using var _ = gui.Node(Size.Expand()).Padding(10).FlowX().Enter();
 
@@ -80,6 +93,62 @@
         }
     }
 
+    /// <summary>
+    /// Fills the visible list with the entries that pass the filters, in the chosen order. The
+    /// LINQ sorts are stable, so entries with equal keys stay in log order.
+    /// </summary>
+    private void RebuildVisibleEntries()
+    {
+        var matching = _entries.Where(MatchesFilters);
+        IEnumerable<RpcMessageEntry> ordered = _sortColumn switch
+        {
+            SortColumn.Time => OrderByKey(matching, e => e.TimestampUtc),
+            SortColumn.Direction => OrderByKey(matching, e => e.IsOutgoing),
+            SortColumn.Message => OrderByKey(matching, DescribeRow, StringComparer.OrdinalIgnoreCase),
+            SortColumn.Size => OrderByKey(matching, e => e.RequestBytes + e.ResponseBytes),
+            // Unfinished entries have no final duration yet, so they come last in both directions.
+            SortColumn.Duration => _sortDescending
+                ? matching.OrderBy(e => !e.IsComplete).ThenByDescending(e => e.DurationMs)
+                : matching.OrderBy(e => !e.IsComplete).ThenBy(e => e.DurationMs),
+            _ => matching,
+        };
+
+        _visibleEntries.Clear();
+        _visibleEntries.AddRange(ordered);
+    }
+
+    private IEnumerable<RpcMessageEntry> OrderByKey<TKey>(
+        IEnumerable<RpcMessageEntry> entries,
+        Func<RpcMessageEntry, TKey> key,
+        IComparer<TKey>? comparer = null)
+    {
+        return _sortDescending ? entries.OrderByDescending(key, comparer) : entries.OrderBy(key, comparer);
+    }
+
+    /// <summary>
+    /// An entry has to pass all three filters. One with an error counts as failed even while it is
+    /// incomplete, so failed and pending never overlap.
+    /// </summary>
+    private bool MatchesFilters(RpcMessageEntry entry)
+    {
+        if (_methodFilter != null && entry.MethodName != _methodFilter)
+            return false;
+
+        bool directionMatches = _directionFilter switch
+        {
+            DirectionFilter.Outgoing => entry.IsOutgoing,
+            DirectionFilter.Incoming => !entry.IsOutgoing,
+            _ => true,
+        };
+        bool stateMatches = _stateFilter switch
+        {
+            StateFilter.Failed => entry.Error != null,
+            StateFilter.Pending => entry.Error == null && !entry.IsComplete,
+            _ => true,
+        };
+        return directionMatches && stateMatches;
+    }
+
     private void DrawList(Gui gui)
     {
         {
@@ -98,13 +167,17 @@
                 // showing a cleared entry.
                 _selected = null;
             }
-            gui.DrawText(_entries.Count + " messages");
-        }
+            gui.DrawText(_visibleEntries.Count == _entries.Count
+                ? _entries.Count + " messages"
+                : $"{_visibleEntries.Count} of {_entries.Count} messages");
+        }
+
+        DrawFilterBar(gui);
 
         using var scrollView = gui.EnterScrollView(gui.Node(Size.Expand()));
         // One extra row for the header; the message column expands while the other four fit their
         // content.
-        var table = gui.GetBorderedTable(numRows: _entries.Count + 1, TableBorderStyle.Rows(1),
+        var table = gui.GetBorderedTable(numRows: _visibleEntries.Count + 1, TableBorderStyle.Rows(1),
             Size.Fit, Size.Fit, Size.Expand(), Size.Fit, Size.Fit);
 
         void DrawCell(int column, int row, string? text)
@@ -117,21 +190,41 @@
             gui.DrawText(text);
         }
 
+        void DrawHeaderCell(int column, SortColumn sortColumn, string title)
+        {
+            // The label is composed before the click is handled, so the marker and the row order
+            // change together on the next draw.
+            string label = title;
+            if (_sortColumn == sortColumn)
+                label += _sortDescending ? " v" : " ^";
+
+            using var cell = table.EnterCell(column, 0);
+            gui.SetClipRect(gui.CurrentNode.Rect, false);
+            var interactable = gui.CurrentNode.GetInteractable();
+            if (interactable.OnClick())
+                CycleSort(sortColumn);
+            if (interactable.OnChildAny(Interactions.Hover))
+                Drawing.DrawBackgroundRect(gui, Colors.Gray13);
+
+            using var _ = gui.Node().Padding(4, 2).Enter();
+            gui.DrawText(label);
+        }
+
         table.RowStyle(0).BetweenColumns = true;
         using (table.EnterRow())
         {
             gui.SetTextFont(Fonts.FontMedium);
-            DrawCell(0, 0, "Time");
-            DrawCell(1, 0, "Dir");
-            DrawCell(2, 0, "Message");
-            DrawCell(3, 0, "Size");
-            DrawCell(4, 0, "Duration");
-        }
-
-        for (int i = 0; i < _entries.Count; i++)
-        {
-            var entry = _entries[i];
-            // Row 0 is the header, so entry i is drawn in table row i + 1.
+            DrawHeaderCell(0, SortColumn.Time, "Time");
+            DrawHeaderCell(1, SortColumn.Direction, "Dir");
+            DrawHeaderCell(2, SortColumn.Message, "Message");
+            DrawHeaderCell(3, SortColumn.Size, "Size");
+            DrawHeaderCell(4, SortColumn.Duration, "Duration");
+        }
+
+        for (int i = 0; i < _visibleEntries.Count; i++)
+        {
+            var entry = _visibleEntries[i];
+            // Row 0 is the header, so visible entry i is drawn in table row i + 1.
             int row = i + 1;
 
             using var __ = table.EnterRow();
@@ -168,10 +261,79 @@
     /// </summary>
     private ResizableSplitState sideCarSplitState = new ResizableSplitState(0.5f);
 
-    private static void DrawDetails(Gui gui, RpcMessageEntry entry)
+    /// <summary>
+    /// Each button shows the current choice of its filter and moves on to the next one when
+    /// clicked. The method button exists only while a method filter is set, and removes it.
+    /// </summary>
+    private void DrawFilterBar(Gui gui)
+    {
+        using var _ = gui.Node().FlowX().Width(Size.Expand()).Gap(5).Enter();
+
+        string directionLabel = _directionFilter switch
+        {
+            DirectionFilter.Outgoing => "out",
+            DirectionFilter.Incoming => "in",
+            _ => "all",
+        };
+        if (GuiControls.Button(gui, "Direction: " + directionLabel))
+        {
+            _directionFilter = _directionFilter switch
+            {
+                DirectionFilter.All => DirectionFilter.Outgoing,
+                DirectionFilter.Outgoing => DirectionFilter.Incoming,
+                _ => DirectionFilter.All,
+            };
+        }
+
+        string stateLabel = _stateFilter switch
+        {
+            StateFilter.Failed => "failed",
+            StateFilter.Pending => "pending",
+            _ => "all",
+        };
+        if (GuiControls.Button(gui, "State: " + stateLabel))
+        {
+            _stateFilter = _stateFilter switch
+            {
+                StateFilter.All => StateFilter.Failed,
+                StateFilter.Failed => StateFilter.Pending,
+                _ => StateFilter.All,
+            };
+        }
+
+        if (_methodFilter != null && GuiControls.Button(gui, "Method: " + _methodFilter))
+            _methodFilter = null;
+    }
+
+    /// <summary>
+    /// Repeated clicks on one header go through its first direction, the opposite one, and back to
+    /// log order. Time, size and duration start with the newest, largest and slowest entries.
+    /// </summary>
+    private void CycleSort(SortColumn column)
+    {
+        bool startsDescending = column is SortColumn.Time or SortColumn.Size or SortColumn.Duration;
+        if (_sortColumn != column)
+        {
+            _sortColumn = column;
+            _sortDescending = startsDescending;
+        }
+        else if (_sortDescending == startsDescending)
+            _sortDescending = !startsDescending;
+        else
+            _sortColumn = SortColumn.None;
+    }
+
+    private void DrawDetails(Gui gui, RpcMessageEntry entry)
     {
         // Falls back to the trace kind when the method name is empty.
         gui.DrawText(entry.MethodName.Length > 0 ? entry.MethodName : entry.Kind.ToString());
+        // Without a method name there is nothing to filter by, so the button is left out.
+        if (entry.MethodName.Length > 0)
+        {
+            bool isFiltered = entry.MethodName == _methodFilter;
+            if (GuiControls.Button(gui, isFiltered ? "Show all methods" : "Show only this method"))
+                _methodFilter = isFiltered ? null : entry.MethodName;
+        }
         gui.DrawText($"Kind: {entry.Kind}");
         gui.DrawText($"Time: {entry.TimestampUtc.ToLocalTime():HH:mm:ss.fff}");
         // The request id line is skipped when it is the empty GUID.
@@ -242,5 +404,11 @@
 
     private readonly ClientState _clientState;
     private readonly List<RpcMessageEntry> _entries = new();
+    private readonly List<RpcMessageEntry> _visibleEntries = new();
+    private SortColumn _sortColumn = SortColumn.None;
+    private bool _sortDescending;
+    private DirectionFilter _directionFilter = DirectionFilter.All;
+    private StateFilter _stateFilter = StateFilter.All;
+    private string? _methodFilter;
     private RpcMessageEntry? _selected;
 }
